The intro screen only gets its resolution-matched atlas if the tutorial is already enabled when the main screen starts. If the intro is shown later, for example because the tutorial is switched on after startup, or shown a second time after its graphics were torn down and the atlas reference was dropped, the HD or SD variant is never chosen again. The intro should always be set up for the screen's resolution whenever its graphics are created, the way the games atlas is set up each time its graphics are loaded, without loading the atlas twice.

Today the intro atlas is prepared in exactly one place, the middle of Start. There, an outer test on Screen.height at 720 picks between the Intro_HD and Intro_SD replacements. Inside each branch a TutoManager.isTutoEnable test decides whether anything happens at all. When the flag is true, "Atlas/Intro/Intro" is loaded into introAtlas and its replacement is set. When it is false, introAtlas stays null, and nothing later in the class ever sets it again.

IntroGraphics, meanwhile, only instantiates "Background/Intro/Graphics" under introParent. IntroGraphicsDestroy destroys that copy, sets introAtlas to null and calls Resources.UnloadUnusedAssets, on purpose, so the atlas can be freed. Taken together, the intro is resolution-correct only for the first intro after a startup in which the tutorial flag was already on. That leaves two gaps. In the first, the flag is off at Start and the intro is shown later, probably when the tutorial is turned back on. In the second, the intro is shown again after IntroGraphicsDestroy. In both cases the intro prefab probably refers to the base Intro atlas, and that atlas comes back from Resources with whatever replacement it was saved with, not the one matched to the screen.

GamesGraphics already shows the pattern this class uses for on-demand atlases. Every time the games graphics are wanted, it loads "Atlas/Games/Games" and points it at the HD or SD pair by the same 720 threshold. GamesGraphicsDestroy then clears the reference. The intro should behave the same way: prepared when its graphics are created and dropped when they are destroyed.

I want one private method that loads the intro atlas and sets its replacement by height, and I want both Start and IntroGraphics to call it. Start keeps its existing condition, so at startup the atlas is still loaded only while the tutorial is enabled, and the startup timing for that case does not move. IntroGraphics calls the method before it adds the prefab, so the replacement is in place before the new widgets probably look up their atlas. I choose a shared method over copying the Start block into IntroGraphics because the height test and the two resource paths would otherwise exist twice and could drift. Folding the whole thing into GamesGraphics-style code inside IntroGraphics alone and deleting it from Start is the other option the code suggests. I reject it because the intro objects might already exist in the scene and use the atlas at startup without IntroGraphics ever running, so the Start path should stay.

The new method returns early when introAtlas is already held. Without that check, a tutorial-enabled startup followed by IntroGraphics would load and configure the atlas twice, which is harmless but wasteful, and the check makes repeated IntroGraphics calls cheap. IntroAtlasLoad returns early only when the field is non-null. IntroGraphicsDestroy sets the field to null, so after a teardown the next IntroGraphics call loads the atlas fresh, and that fresh load is exactly the case that is broken today. The comparison is the Unity object null check, so a reference whose asset has been unloaded also counts as missing.

The threshold stays exactly as written: Screen.height >= 720 selects Intro_HD, anything lower selects Intro_SD. The resource paths are kept character for character. I do not add a spriteMaterial assignment like GamesGraphics has, because the intro path never set one and adding it would change more than the task asks.

Take a height of 720 with the tutorial off at startup. Today Start skips the atlas, introAtlas is null, and a later IntroGraphics adds the prefab with the atlas in whatever state it was saved. With the new lines, Start still skips it, but IntroGraphics loads "Atlas/Intro/Intro" and sets its replacement to Intro_HD before adding the prefab.

Now take a height of 600 with the tutorial on. Today and afterwards, Start loads the atlas with the Intro_SD replacement. After IntroGraphicsDestroy, a second IntroGraphics today leaves introAtlas null. Afterwards it reloads the atlas with Intro_SD again. Calling IntroGraphics twice without a destroy in between loads the atlas only once.

Several comments become false and need mending. The Start comment says the intro atlas is loaded only while the tutorial is enabled, and that is now true only of startup. The summary above introAtlas and gamesAtlas should say who loads the intro atlas. IntroGraphics's summary should mention that it loads the atlas first. IntroGraphicsDestroy's summary says the reference was set in Start and should say Start or IntroGraphics, and that the next IntroGraphics brings the atlas back. No public member changes name or signature. Nothing that touches coins, diamonds, the Open methods or scene loading is involved, so those call sites keep compiling and behaving as before.

A test should pin down four things. First, with the tutorial flag off before Start, introAtlas is null after Start but set with the height-matched replacement after IntroGraphics. Second, IntroGraphicsDestroy followed by IntroGraphics restores a configured atlas. Third, a second IntroGraphics without a destroy does not reload it. Fourth, heights of exactly 720 and 719 land on the HD and SD variants respectively.

@@ -168,8 +168,9 @@
     public static int diamondsSubstract;
 
     /// <summary>
-    /// Atlases loaded on demand; IntroGraphicsDestroy and GamesGraphicsDestroy clear them so that
-    /// Resources.UnloadUnusedAssets can free them.
+    /// Atlases loaded on demand: introAtlas by Start while the tutorial is enabled and by
+    /// IntroGraphics whenever it is missing, gamesAtlas by GamesGraphics. IntroGraphicsDestroy and
+    /// GamesGraphicsDestroy clear them so that Resources.UnloadUnusedAssets can free them.
     /// </summary>
     UIAtlas introAtlas;
     UIAtlas gamesAtlas;
@@ -219,24 +220,12 @@
         // off.
         Promo();
 
-        // Picks the intro atlas resolution by screen height: at 1080 the HD atlas replaces the
-        // base one, at 480 the SD atlas does. The intro atlas is loaded only while the tutorial is
-        // enabled.
-        if (Screen.height >= 720)
-        {
-            if (TutoManager.isTutoEnable)
-            {
-                introAtlas                  = Resources.Load("Atlas/Intro/Intro", typeof(UIAtlas)) as UIAtlas;
-                introAtlas.replacement      = Resources.Load("Atlas/Intro/Intro_HD", typeof(UIAtlas)) as UIAtlas;
-            }
-        }
-        else
-        {
-            if (TutoManager.isTutoEnable)
-            {
-                introAtlas                  = Resources.Load("Atlas/Intro/Intro", typeof(UIAtlas)) as UIAtlas;
-                introAtlas.replacement      = Resources.Load("Atlas/Intro/Intro_SD", typeof(UIAtlas)) as UIAtlas;
-            }
+        // Loads the intro atlas at startup only while the tutorial is enabled. IntroGraphics loads
+        // it as well when the intro is shown later, so a tutorial switched on after startup, or an
+        // intro shown again after IntroGraphicsDestroy, still gets the HD or SD atlas.
+        if (TutoManager.isTutoEnable)
+        {
+            IntroAtlasLoad();
         }
 
         // Pending add and subtract amounts are not cleared here, so any queued before Start are
@@ -250,6 +239,31 @@
     }
 
     /// <summary>
+    /// Loads the intro atlas and points it at the HD or SD variant by screen height, with the same
+    /// threshold as GamesGraphics: at a height of 720 the HD atlas replaces the base one, at 719
+    /// the SD atlas does. Does nothing while the atlas is already held, so Start and IntroGraphics
+    /// can both call it without loading it twice.
+    /// </summary>
+    void IntroAtlasLoad()
+    {
+        if (introAtlas != null)
+        {
+            return;
+        }
+
+        introAtlas = Resources.Load("Atlas/Intro/Intro", typeof(UIAtlas)) as UIAtlas;
+
+        if (Screen.height >= 720)
+        {
+            introAtlas.replacement      = Resources.Load("Atlas/Intro/Intro_HD", typeof(UIAtlas)) as UIAtlas;
+        }
+        else
+        {
+            introAtlas.replacement      = Resources.Load("Atlas/Intro/Intro_SD", typeof(UIAtlas)) as UIAtlas;
+        }
+    }
+
+    /// <summary>
     /// Shows the promo at most once while the "IsPromo" flag stays 1, and never while the tutorial
     /// is on. The flag is set first, so the promo is not shown again even if a later step fails.
     /// </summary>
@@ -1249,16 +1263,19 @@
     }
 
     /// <summary>
-    /// Adds the intro prefab under introParent.
+    /// Adds the intro prefab under introParent. The intro atlas is loaded first if Start skipped it
+    /// or IntroGraphicsDestroy dropped it, so the prefab picks up the HD or SD variant.
     /// </summary>
     public void IntroGraphics()
     {
+        IntroAtlasLoad();
+
         introGraphics = NGUITools.AddChild(introParent, Resources.Load("Background/Intro/Graphics") as GameObject);
     }
          
     /// <summary>
-    /// Besides the copy, this drops the intro atlas reference set in Start, so the unload that
-    /// follows can free it.
+    /// Besides the copy, this drops the intro atlas reference set in Start or IntroGraphics, so the
+    /// unload that follows can free it; the next IntroGraphics call loads the atlas again.
     /// </summary>
     public void IntroGraphicsDestroy()
     {
